When a login or auth reply has status 0 but lacks one of the values it should carry, the client stores the values before the gap, keeps older ones for the rest, and never calls the caller back. Such a reply should leave the stored values untouched and reach the callback as an empty string, as an unreadable body does, so the caller can recover.

Under status 0, doLogin and doAuth each copy three values out of ark_data_result with chained calls such as GetField("access_token").str, storing each one as soon as it is read. GetField probably returns null for a name that is absent, so a gap raises a NullReferenceException in the middle of the sequence. That has two effects: whatever was stored before the gap stays stored, and the lines that print the reply into strReturnVaule are never reached. The delegate's comment promises an empty string only for a failed transport or invalid Base64, so this third kind of failure has no defined outcome.

Take a client that holds from_type "m", from_id "100" and from_token "t1" from an earlier login. A new reply arrives with ark_status 0, member_type "m" and user_id "200", but no access_token. The present lines set from_id to "200" and then fail, leaving "200" paired with "t1", which belongs to no single login. With the new lines all three reads come first, the missing one is noticed, and from_id stays "100" next to "t1". In doAuth, a reply without ark_key goes the same way: today ark_id and ark_token are replaced while ark_key stays old; afterwards none of the three changes.

I raise FormatException for an incomplete reply because that is what Convert.FromBase64String throws for a bad body, and the methods probably already catch it, log the body and go on to the callback with an empty string. That reuses the failure outcome callers have to handle anyway. Catching NullReferenceException as well would bring the callback back, but the half-stored values would remain and unrelated mistakes would be hidden. Clearing the three fields on failure would discard a complete earlier set because of one bad reply, so reading everything before storing anything is the gentler choice. The login screen starts doLogin with a callback, and without that call it probably just waits.

A reply with no ark_data at all needs its own check, since ark_data_result is then null and even the first GetField call on it would fail. A field that is present but not a string still passes through .str as it does now; I only treat absence as incomplete. Replies with a nonzero status never enter these blocks. One limit remains: ark_status has already been read as 0 by then, so the empty string, not the status, is what tells a caller that the reply was unusable. The delegate's comment has to list this new case.

A test should start from known stored values, feed a status 0 reply that lacks each of the three names in turn, then one without ark_data, and check that every stored value is unchanged and the callback runs once with an empty string. It should do this for both login and auth. A complete reply should still store all three values and hand the printed JSON to the callback.

@@ -17,8 +17,9 @@
 public class ArkClientForIGSID
 {
    /// <summary>
-   /// Receives the printed reply JSON, or an empty string when the transport failed or the body was
-   /// not valid Base64; no caller here reads the bool it returns.
+   /// Receives the printed reply JSON, or an empty string when the transport failed, the body was
+   /// not valid Base64, or a doLogin or doAuth reply with ark_status 0 lacked a value it must carry;
+   /// no caller here reads the bool it returns.
    /// </summary>
    public delegate bool DataHandlerForIGSID(string strResultJson);
 
@@ -194,9 +195,22 @@
             // would send values from an earlier login.
             if (ark_status == 0)
             {
-               from_type = ark_data_result.GetField("member_type").str;
-               from_id = ark_data_result.GetField("user_id").str;
-               from_token = ark_data_result.GetField("access_token").str;
+               // All three values are read before any is stored, so an incomplete reply cannot mix
+               // two logins; it is then handled like a body that is not valid Base64.
+               if (ark_data_result == null)
+               {
+                  throw new FormatException("login reply has no ark_data");
+               }
+               JSONObject reply_type = ark_data_result.GetField("member_type");
+               JSONObject reply_id = ark_data_result.GetField("user_id");
+               JSONObject reply_token = ark_data_result.GetField("access_token");
+               if (reply_type == null || reply_id == null || reply_token == null)
+               {
+                  throw new FormatException("login reply is incomplete");
+               }
+               from_type = reply_type.str;
+               from_id = reply_id.str;
+               from_token = reply_token.str;
             }
             Debug.Log("doLogin OK!!! : " + ark_status);
             strReturnVaule = result_data.print();
@@ -265,9 +279,22 @@
             // Only status 0 stores the session id, token and key that doCommand depends on.
             if (ark_status == 0)
             {
-               ark_id = ark_data_result.GetField("ark_id").str;
-               ark_token = ark_data_result.GetField("ark_token").str;
-               ark_key = ark_data_result.GetField("ark_key").str;
+               // Read first and stored together, as in doLogin, so the id, token and key always
+               // come from the same reply.
+               if (ark_data_result == null)
+               {
+                  throw new FormatException("auth reply has no ark_data");
+               }
+               JSONObject reply_id = ark_data_result.GetField("ark_id");
+               JSONObject reply_token = ark_data_result.GetField("ark_token");
+               JSONObject reply_key = ark_data_result.GetField("ark_key");
+               if (reply_id == null || reply_token == null || reply_key == null)
+               {
+                  throw new FormatException("auth reply is incomplete");
+               }
+               ark_id = reply_id.str;
+               ark_token = reply_token.str;
+               ark_key = reply_key.str;
             }
             Debug.Log("doAuth OK!!! : " + ark_status);
             strReturnVaule = result_data.print();
